When an imported file holds a value that cannot be read, the import stops at the first one with a bare parse error that names neither the attribute, the element nor the line. A BAR without an AXIS or without any PART fails with an exception that says nothing about the file.

All three imports should refuse such a file with one FormatException that names the file and lists the unreadable or missing items with their positions, shortened when there are very many. Files that import today must keep importing with the same result, including those whose bad CONTOUR belongs to an already known profile.

The imports read numbers through ReadDouble, which hands the attribute text straight to double.Parse. When the text is not a number, the FormatException that comes out knows at most the text itself. It does not know which attribute it came from, which element carried it, or where in the file that element stands. An elevation can hold many bars with many parts, so whoever has to correct the file is left searching for it by hand.

Structural gaps are worse. ReadAxis begins with axis.Element("START"), so a BAR without an AXIS ends in a NullReferenceException, which looks like a fault in our code and not in the file. A BAR without a PART runs into parts[0] on an empty list in CreateBarDefinition and gives an ArgumentOutOfRangeException. In both cases the file is at fault, and nothing in the exception says so.

The callers in PriviTiaV3 pass an output path and return whatever the import gives, so the exception is the natural carrier for this information. I keep the type FormatException, because bad numbers and bad guids already produce it. A handler that catches it today goes on working, and the two structural cases join it in place of their present types.

The smallest step would be to wrap the parse in ReadDouble and add the attribute name and line. That still reports only one fault per attempt, and a file written by a program with a wrong setting usually has the same fault in many places. Carrying on with a fallback after a bad value, so as to collect the rest, is not attractive either: a made-up normal or axis would go into model constructors, which may well throw something unrelated and hide the real cause.

So I put a checking pass before the building pass. It visits the values the import is about to read, collects what it cannot read, and throws once at the end if anything was collected. The building code stays as it is for good files, which makes it easy to argue that their results do not change. The price is that the check repeats which attributes are read, so a new attribute has to be entered in both places. I accept that for the sake of a full list.

The check has to be no stricter than the reader. double.Parse with only a culture uses NumberStyles.Float together with AllowThousands, so I name that combination once and use it for both TryParse and Parse. For example, "12,5" reads as 125 today, since the comma counts as a group separator under the invariant culture, and it still does afterwards. That is a doubtful reading, but refusing it is a different decision, and this work should not slip it in.

The same care applies to which values are looked at. The profile imports only build a bar definition, so I check the placement and the section of the parts they use and leave guids, cuts and machinings alone there. The single-profile import checks only the one part it has chosen. A bad value in some other PART of that file does no harm today and must not start to.

The subtle case is a profile that is already known. CreatePartDefinition returns the existing definition when name, item number and main flag match, and the CONTOUR elements are then ignored. A bad coordinate in such a section passes today, so the check must skip it. I take the matching out of CreatePartDefinition so that the check and the builder ask exactly the same question.

In an elevation the list of known definitions also grows from bar to bar, so a profile defined in the first bar is found again in the second. The check follows this with a set of the name, item number and main flag of the parts in earlier bars. It adds a bar's parts only after the whole bar has been checked, because two equal parts inside one bar are both read. This relies on the part factory keeping the item number and kind it is given, which it probably does, as the reuse across bars already depends on it.

Positions come from loading the document with LoadOptions.SetLineInfo. The line and column are kept as annotations on the nodes and do not appear when an element is turned into text, so hashes taken from an element's text should not move. I also give the path of element names and the nearest name attribute, because a file may well be written on a single line, where the line number helps nobody.

Take a machining with diameter="12.5mm" in a part named "A" whose x attribute is "abc". Under the present lines the import throws at "abc", and only after that is corrected does the next attempt stop at "12.5mm". Under the new lines one exception names the file and has two entries, one ending in x="abc" is not a number with the path ELEVATION/BAR/PART, and one ending in diameter="12.5mm" is not a number with the path ELEVATION/BAR/PART/MACHINING, both marked as belonging to "A".

For a BAR on line 3 that has neither AXIS nor PART, the present result is the NullReferenceException from ReadAxis. The new result is a FormatException with two entries for line 3, AXIS is missing and PART is missing. A PART without its own AXIS is not reported, since it falls back to the bar's axis. A missing number or guid is not reported either, because the readers have a fallback for each of them.

The message needs a limit. If an exporter writes every coordinate wrongly, the list could run to thousands of entries, so it shows the first twenty and then says how many more there are. The check covers numbers, guids and the two missing elements only. A material name that the mapper cannot handle, or a normal of zero length, still behaves as it does now, because I cannot settle here what those library types accept.

Tests should pin down both directions. A file with two bad values must yield one FormatException that contains both attribute names and the path, a BAR without AXIS must yield the same type, and twenty-one faults must end in "and 1 more". On the other side, a bad contour in a profile from existingParts or from an earlier bar must still import, a bad guid must not stop a profile import, and a profile file without any PART must still return null.

@@ -1,6 +1,7 @@
 /*
  * Reading turns one XML file into model objects, and writing builds an XML tree from model objects
- * and saves it. All three imports load the root element and then go through CreateBarDefinition,
+ * and saves it. All three imports load the root element, check the values they are about to read,
+ * so that every unreadable one is reported at once, and then go through CreateBarDefinition,
  * which calls CreatePartDefinition for each PART and reuses a matching definition from the
  * caller's list when one is found. The elevation import also wraps every part in a LogiBarPart
  * with its cuts, machinings and hash, and reads panels and axes. The export goes down from
@@ -23,6 +24,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PRIBEREN.LogiKal.Utils
@@ -58,6 +60,17 @@
         /// </summary>
         private static readonly CultureInfo _Culture = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// The number format that the check and the reading share. It is the one double.Parse uses
+        /// when it is given only a culture.
+        /// </summary>
+        private const NumberStyles _NumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// A refused file lists at most this many problems; the others are only counted.
+        /// </summary>
+        private const int _MaxListedProblems = 20;
+
         #region Import
 
         /// <summary>
@@ -78,6 +91,9 @@
                 return null;
             }
 
+            // Only the chosen part is checked, because the others are not read.
+            CheckProfile(new List<XElement> { part }, existingParts, path);
+
             // The root is passed as the owner, so its name and supplier win over the part's. The
             // list of part definitions is not needed here and is discarded.
             return CreateBarDefinition(root, new List<XElement> { part }, existingParts, out _);
@@ -95,6 +111,8 @@
                 return null;
             }
 
+            CheckProfile(parts, existingParts, path);
+
             // All parts become occurrences of a single bar, in file order, and the main part only
             // decides the fallback name and supplier.
             return CreateBarDefinition(root, parts, existingParts, out _);
@@ -109,14 +127,18 @@
             var root = Load(path);
             // a profile that stands twice in the elevation is one part, as it is one article
             var parts = existingParts?.ToList() ?? new List<BarPartDefinition>();
+
+            // Nothing is built from a file that has an unreadable value. From here on every number
+            // and guid can be read, and every BAR has an AXIS and at least one PART.
+            CheckElevation(root, parts, path);
 
             var bars = new List<ILogiBar>();
             // Only direct BAR children of the root are read here, unlike the profile imports,
             // which search at any depth.
             foreach (var barElement in root.Elements("BAR"))
             {
-                // A missing guid gives Guid.Empty, while text that is not a guid makes Guid.Parse
-                // throw.
+                // A missing guid gives Guid.Empty. Text that is not a guid does not get this far,
+                // because CheckElevation has refused the file.
                 var barGuid = ReadGuid(barElement, "guid");
                 // Each part without its own AXIS falls back to this bar axis, placed by mtx in the
                 // same way.
@@ -201,7 +223,8 @@
         private static BarDefinition CreateBarDefinition(XElement owner, List<XElement> parts, IEnumerable<BarPartDefinition> existingParts, out List<BarPartDefinition> partDefinitions)
         {
             // parts must hold at least one element, because parts[0] is the fallback when no part
-            // is marked main.
+            // is marked main. The imports see to that: the profile imports return null for a file
+            // without a PART, and CheckElevation refuses a BAR without one.
             var mainPart = parts.FirstOrDefault(p => ReadBool(p, "main")) ?? parts[0];
             // Name and supplier are taken from the owner element first. Only when the owner lacks
             // them are they taken from the main part.
@@ -241,19 +264,35 @@
             return barDefinition;
         }
 
-        private static BarPartDefinition CreatePartDefinition(XElement part, PanelSide side, IEnumerable<BarPartDefinition> existingParts)
-        {
-            string name = ReadString(part, "name");
-            string item = ReadString(part, "item", string.Empty);
-            bool isMain = ReadBool(part, "main");
+        /// <summary>
+        /// The three values that decide whether two PART elements are the same article.
+        /// </summary>
+        private static (string Name, string Item, bool IsMain) ReadPartKey(XElement part)
+        {
+            return (ReadString(part, "name"), ReadString(part, "item", string.Empty), ReadBool(part, "main"));
+        }
+
+        /// <summary>
+        /// The definition that is used for the part instead of a new one, or null.
+        /// </summary>
+        private static BarPartDefinition FindExistingDefinition(XElement part, IEnumerable<BarPartDefinition> existingParts)
+        {
+            var (name, item, isMain) = ReadPartKey(part);
 
             // A missing item number on either side counts as empty, and a main part only matches a
             // main definition. For example, a main PART named "A" with no item attribute matches
-            // an existing main definition named "A" whose ProfileItemNumber is null. A reused
-            // definition keeps its own geometry and side, and the CONTOUR elements of the file are
-            // then ignored.
-            var existing = existingParts?.FirstOrDefault(p => p.Name == name && (p.ProfileItemNumber?.Value ?? string.Empty) == item
-                                                              && (isMain ? p is IMainPartDefinition : p is IExtenderPartDefinition));
+            // an existing main definition named "A" whose ProfileItemNumber is null.
+            return existingParts?.FirstOrDefault(p => p.Name == name && (p.ProfileItemNumber?.Value ?? string.Empty) == item
+                                                      && (isMain ? p is IMainPartDefinition : p is IExtenderPartDefinition));
+        }
+
+        private static BarPartDefinition CreatePartDefinition(XElement part, PanelSide side, IEnumerable<BarPartDefinition> existingParts)
+        {
+            var (name, item, isMain) = ReadPartKey(part);
+
+            // A reused definition keeps its own geometry and side, and the CONTOUR elements of the
+            // file are then ignored.
+            var existing = FindExistingDefinition(part, existingParts);
             if (existing != null)
             {
                 return existing;
@@ -346,6 +385,213 @@
             // because ReadSegments3D only creates LineSegment3D objects.
             return new LogiPanel(ReadGuid(panel, "guid"), ReadString(panel, "customname"), thickness,
                                  ReadSegments3D(panel, mtx).Cast<LineSegment3D>().ToList(), normal, ReadSide(panel), definition, Hash(panel));
+        }
+
+        #endregion
+
+        #region Check
+
+        /// <summary>
+        /// Checks what the profile imports read of the given parts. Guids, cuts and machinings are
+        /// left out, because these imports do not read them.
+        /// </summary>
+        private static void CheckProfile(IEnumerable<XElement> parts, IEnumerable<BarPartDefinition> existingParts, string path)
+        {
+            var problems = new List<string>();
+            foreach (var part in parts)
+            {
+                CheckSection(part, FindExistingDefinition(part, existingParts) != null, problems);
+            }
+            ThrowOnProblems(problems, path);
+        }
+
+        /// <summary>
+        /// Checks everything the elevation import reads. A value that the import reads has to be
+        /// entered here too, or it is reported without its position.
+        /// </summary>
+        private static void CheckElevation(XElement root, IEnumerable<BarPartDefinition> existingParts, string path)
+        {
+            var problems = new List<string>();
+            CheckGuid(root, problems);
+            CheckPoint(root.Element("INSERTIONPOINT"), problems);
+            CheckPoint(root.Element("BOUNDSVECOUT"), problems);
+            foreach (var systemAxis in root.Elements("AXIS"))
+            {
+                CheckAxis(systemAxis, problems);
+            }
+
+            // The import reuses the definitions of earlier bars, so their sections are not read
+            // again in a later bar.
+            var earlierParts = new HashSet<(string, string, bool)>();
+            foreach (var bar in root.Elements("BAR"))
+            {
+                CheckGuid(bar, problems);
+                if (bar.Element("AXIS") == null)
+                {
+                    AddProblem(problems, bar, "AXIS is missing");
+                }
+                CheckAxis(bar.Element("AXIS"), problems);
+
+                var partElements = bar.Elements("PART").ToList();
+                if (partElements.Count == 0)
+                {
+                    AddProblem(problems, bar, "PART is missing");
+                }
+                foreach (var part in partElements)
+                {
+                    bool isKnown = earlierParts.Contains(ReadPartKey(part)) || FindExistingDefinition(part, existingParts) != null;
+                    CheckSection(part, isKnown, problems);
+                    CheckPlacedPart(part, problems);
+                }
+                // Added only after the whole bar, because equal parts within one bar are each read.
+                earlierParts.UnionWith(partElements.Select(ReadPartKey));
+            }
+
+            foreach (var panel in root.Elements("PANEL"))
+            {
+                CheckGuid(panel, problems);
+                CheckNumbers(panel, problems, "thickness");
+                CheckPoint(panel.Element("NORMAL"), problems);
+                CheckSegments3D(panel, problems);
+            }
+
+            ThrowOnProblems(problems, path);
+        }
+
+        /// <summary>
+        /// The part's place in the bar section and its contours. The contours of a known part are
+        /// not read, so a fault in them does not matter.
+        /// </summary>
+        private static void CheckSection(XElement part, bool isKnown, List<string> problems)
+        {
+            CheckNumbers(part, problems, "x", "y", "angle");
+            if (isKnown)
+            {
+                return;
+            }
+
+            // ReadSegments2D reads the end points of every child element, and the bulge only of
+            // an ARC.
+            foreach (var element in part.Elements("CONTOUR").Elements())
+            {
+                CheckNumbers(element, problems, "x1", "y1", "x2", "y2");
+                if (element.Name == "ARC")
+                {
+                    CheckNumbers(element, problems, "bulge");
+                }
+            }
+        }
+
+        /// <summary>
+        /// What only the elevation import reads of a PART: guid, axis, cuts and machinings.
+        /// </summary>
+        private static void CheckPlacedPart(XElement part, List<string> problems)
+        {
+            CheckGuid(part, problems);
+            // A part without its own axis takes the bar's, so a missing one is no problem.
+            CheckAxis(part.Element("AXIS"), problems);
+            foreach (var cut in new[] { part.Element("STARTCUT"), part.Element("ENDCUT") })
+            {
+                CheckNumbers(cut, problems, "angle1", "angle2");
+                CheckSegments3D(cut, problems);
+            }
+
+            foreach (var machining in part.Elements("MACHINING"))
+            {
+                CheckNumbers(machining, problems, "id");
+                foreach (var point in machining.Elements("POINT"))
+                {
+                    CheckPoint(point, problems);
+                }
+
+                // The sizes that are read depend on the type, as in ReadMachining.
+                switch (ReadString(machining, "type", string.Empty))
+                {
+                    case "S":
+                        break;
+                    case "L":
+                    case "R":
+                        CheckNumbers(machining, problems, "width", "height", "cornerradius");
+                        break;
+                    default:
+                        CheckNumbers(machining, problems, "diameter");
+                        break;
+                }
+            }
+        }
+
+        private static void CheckAxis(XElement axis, List<string> problems)
+        {
+            CheckPoint(axis?.Element("START"), problems);
+            CheckPoint(axis?.Element("END"), problems);
+            CheckPoint(axis?.Element("NORMAL"), problems);
+        }
+
+        private static void CheckSegments3D(XElement owner, List<string> problems)
+        {
+            foreach (var element in owner?.Elements("LINE3D") ?? Enumerable.Empty<XElement>())
+            {
+                CheckNumbers(element, problems, "x1", "y1", "z1", "x2", "y2", "z2");
+            }
+        }
+
+        private static void CheckPoint(XElement point, List<string> problems)
+        {
+            CheckNumbers(point, problems, "x", "y", "z");
+        }
+
+        /// <summary>
+        /// A missing element or attribute is no problem here, because ReadDouble has a fallback.
+        /// </summary>
+        private static void CheckNumbers(XElement element, List<string> problems, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var attribute = element?.Attribute(name);
+                if (attribute != null && !double.TryParse(attribute.Value, _NumberStyle, _Culture, out _))
+                {
+                    AddProblem(problems, attribute, name + "=\"" + attribute.Value + "\" is not a number");
+                }
+            }
+        }
+
+        private static void CheckGuid(XElement element, List<string> problems)
+        {
+            var attribute = element.Attribute("guid");
+            if (attribute != null && !Guid.TryParse(attribute.Value, out _))
+            {
+                AddProblem(problems, attribute, "guid=\"" + attribute.Value + "\" is not a guid");
+            }
+        }
+
+        /// <summary>
+        /// Notes a problem with its position, the path of element names that leads to it and the
+        /// nearest name, for example: line 7, column 12: ELEVATION/BAR/PART of "A": PROBLEM
+        /// </summary>
+        private static void AddProblem(List<string> problems, XObject place, string problem)
+        {
+            var element = (place as XElement) ?? place.Parent;
+            var elementPath = string.Join("/", element.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName));
+            var owner = element.AncestorsAndSelf().Select(e => ReadString(e, "name")).FirstOrDefault(n => !string.IsNullOrEmpty(n));
+            // Load keeps the line information that is read here.
+            var position = (IXmlLineInfo)place;
+            problems.Add("line " + position.LineNumber + ", column " + position.LinePosition + ": " + elementPath
+                         + (owner == null ? string.Empty : " of \"" + owner + "\"") + ": " + problem);
+        }
+
+        private static void ThrowOnProblems(List<string> problems, string path)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            var lines = problems.Take(_MaxListedProblems).ToList();
+            if (problems.Count > _MaxListedProblems)
+            {
+                lines.Add("and " + (problems.Count - _MaxListedProblems) + " more");
+            }
+            throw new FormatException("The file \"" + path + "\" cannot be imported:\n" + string.Join("\n", lines));
         }
 
         #endregion
@@ -601,7 +847,9 @@
             {
                 // The whole document is parsed before the stream is closed, so the returned
                 // element does not depend on the file staying open.
-                return XDocument.Load(stream).Root;
+                // The line information is for the messages of the check. It is not part of an
+                // element's text, so the hashes do not depend on it.
+                return XDocument.Load(stream, LoadOptions.SetLineInfo).Root;
             }
         }
 
@@ -625,8 +873,9 @@
         {
             var text = (string)element?.Attribute(name);
             // Only a missing attribute or element uses the fallback. Text that is not a number
-            // makes double.Parse throw a FormatException.
-            return text == null ? fallback : double.Parse(text, _Culture);
+            // makes double.Parse throw a FormatException, but the imports have refused such a file
+            // before, with the position of the text.
+            return text == null ? fallback : double.Parse(text, _NumberStyle, _Culture);
         }
 
         private static bool ReadBool(XElement element, string name)
@@ -680,6 +929,7 @@
 
         private static Axis ReadAxis(XElement axis, Matrix3D mtx)
         {
+            // The axis itself must not be null; CheckElevation refuses a BAR without one.
             // A missing START or END element reads as the origin before placement, because
             // ReadPoint falls back to 0.
             var start = ToModel(ReadPoint(axis.Element("START")), mtx);
